Reading a CRM endpoint always starts at its first row. If a long import stops partway, for example on a network failure or an authorization error, the only way to continue is to download the whole endpoint again from row 1. Derived datasources need to be able to start reading an endpoint at a given row. They also need to find out how far the caller has actually got, so they can save that position and resume later without skipping or repeating rows. Existing callers that start from the beginning must behave exactly as they do now.

Today InitializeZohoCrm always sets _offset to 0. ReadNextDataFromZohoCrm builds each request from _offset, with fromIndex as _offset + 1 and toIndex as _offset + Portion, so every endpoint is read from row 1 onward. Nothing in the base class lets a derived class say where to begin. Nothing tells it where the reader stands either, because FinishedReadingEndpoint and the downloaded-row count sent to fireDatasourceEndpointProgressInfo are the only paging state it exposes. A derived datasource that wants to pick up after an interruption has nothing to work with.

The simplest lever is the place where paging state is reset. I give InitializeZohoCrm an optional StartOffset parameter with a default of 0 and assign it to _offset instead of the literal 0. The existing call InitializeZohoCrm(_settings, ZohoCrmEndpoint) still compiles and gets the same state, so the simple datasource behaves exactly as before. I reject a negative offset with an ArgumentOutOfRangeException. Otherwise the first request would ask for a fromIndex of 0 or lower, which is never meaningful.

Resuming also needs a position that is safe to store. _offset is the wrong number to expose. It counts rows downloaded, and some of those may still sit in _unprocessedData without having reached the caller. The correct resume point is _offset minus the rows still in the buffer. I expose that as a protected ReadPosition property. Passing it back as StartOffset resumes at the first row the caller has not yet received. The cost is that any buffered rows are downloaded again, and I say so in the property's comment. Before InitializeZohoCrm has run, _unprocessedData is null, so the property then falls back to _offset rather than dereferencing the list.

I considered a resume feature that stores the position inside the settings object. That would reach into a type defined elsewhere and change a format that saved settings may rely on. Keeping the change to a parameter and a read-only property leaves persistence to the derived class, which already owns the settings.

Take Portion 500 and StartOffset 400 as an example. Portion is still clamped to 200, so the first request asks for fromIndex 401 and toIndex 600. Under the present lines the same call can only ask for 1 to 200. If 150 rows come back, _finishedDownloading is set, _offset becomes 550 and all 150 rows are returned. FinishedReadingEndpoint then turns true and ReadPosition is 550.

A second example is Portion 50 with the default offset. The first request covers 1 to 50. If it returns 50 rows, they are all handed out and ReadPosition is 50. Storing 50 and re-initializing with it makes the next request 51 to 100, so no row is skipped or repeated.

The value passed to fireDatasourceEndpointProgressInfo is still _offset. After a resume it includes the skipped rows, so its comment, which calls it a cumulative row count, would no longer be accurate. I reword it to describe the index of the last downloaded row, start offset included. I also reword the doc comment on _offset and the summary of InitializeZohoCrm. The _offset comment should no longer claim that the first request always starts at 1; that now holds only without a start offset. The ReadNextDataFromZohoCrm example still describes the default case correctly, so it stays as it is.

There is one edge case. If StartOffset lies beyond the end of the endpoint, the first page comes back empty. The existing short-page check then sets _finishedDownloading and the call returns an empty list with FinishedReadingEndpoint set. Whether the API answers such a request with an error object, which would throw, rather than with an empty result still has to be checked against the service. A test should cover several things. The default call must still request fromIndex 1. A start offset of 400 must request 401 onward. A negative offset must throw. ReadPosition must equal the start offset plus the rows returned, excluding any rows left in the buffer when Portion is smaller than what was downloaded.

@@ -31,8 +31,9 @@
         /// </summary>
         private List<Dictionary<string, string>> _unprocessedData;
         /// <summary>
-        /// Count of rows downloaded so far from the current endpoint; the next request's fromIndex
-        /// is _offset + 1, so the first request starts at 1.
+        /// Index of the last row downloaded so far from the current endpoint, counting any rows
+        /// skipped by the start offset given to InitializeZohoCrm; the next request's fromIndex is
+        /// _offset + 1, so without a start offset the first request starts at 1.
         /// </summary>
         private int _offset;
         /// <summary>
@@ -92,6 +93,20 @@
         }
 
         /// <summary>
+        /// Number of rows of the current endpoint that lie before the next row a caller will
+        /// receive: the start offset plus every row already returned by ReadNextDataFromZohoCrm.
+        /// Passing it back to InitializeZohoCrm as the start offset resumes reading at the first
+        /// row not yet returned; rows still waiting in the buffer are downloaded again then.
+        /// </summary>
+        protected int ReadPosition
+        {
+            get
+            {
+                return _unprocessedData == null ? _offset : _offset - _unprocessedData.Count;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the request's Resource: Info returns the endpoint names, CreateToken
         /// parses the same JSON again as a token request and returns the result of
         /// CreateAuthenticationToken, and anything else returns a message string instead of
@@ -126,11 +141,16 @@
         /// <summary>
         /// Resets all paging state for a new endpoint; it must run before the first
         /// ReadNextDataFromZohoCrm call, which uses _unprocessedData, _settings and _endpoint
-        /// without checking them.
-        /// </summary>
-        protected void InitializeZohoCrm(ZohoCrmSettings Settings, ZohoCrmEndpoint Endpoint)
-        {
-            _offset = 0;
+        /// without checking them. StartOffset skips that many leading rows, so the first request
+        /// asks for fromIndex StartOffset + 1; the default of 0 starts at the first row.
+        /// </summary>
+        protected void InitializeZohoCrm(ZohoCrmSettings Settings, ZohoCrmEndpoint Endpoint, int StartOffset = 0)
+        {
+            if (StartOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartOffset", "The start offset must not be negative.");
+            }
+            _offset = StartOffset;
             _unprocessedData = new List<Dictionary<string, string>>();
             _finishedReadingEndpoint = false;
             _finishedDownloading = false;
@@ -268,8 +288,9 @@
 
                 _offset += newData.Count();
 
-                // Reports the cumulative row count for this endpoint to listeners, such as a
-                // derived class tracking overall progress.
+                // Reports the index of the last downloaded row for this endpoint to listeners, such
+                // as a derived class tracking overall progress; a start offset given to
+                // InitializeZohoCrm is included, so the value matches the position in the endpoint.
                 fireDatasourceEndpointProgressInfo(_offset);
 
                 _unprocessedData.AddRange(newData);
